The sheet view keeps one fixed arrangement. Its two tables stay at their designed size however much room the control is given: a larger view shows empty space below and to the right, and a shorter one cuts off the investors table. The user also cannot give one table more height when its list is the longer one. Make both tables fill the space under the header fields as the view changes size, and let the user drag the investors caption to move the border between them. At the designed size the view should open looking as it does today.

The view is laid out once, by absolute coordinates. The control gets a size of 640 by 600, the investors caption is put at 8, 424, and the only event the control hooks on itself is Load. The Load handler calls FitColumns and nothing else, and its comment says the final size is known only at that point. So the code already knows the size can differ from the designed one, yet it only refits columns inside tables whose own bounds never follow.

The cause is therefore a missing step, not a wrong number. Column widths are recalculated against the table width, but no code recalculates the table width or height against the control. A view that is 1000 wide and 900 high still has its investors caption at 424, and everything past the designed 640 by 600 stays blank. A view that is shorter than 600 simply loses the lower part of the investors table.

Anchors are the first thing to consider, since the platform offers them. They handle width well, but two stacked tables cannot both grow through anchors: one can stretch while the other moves, or they overlap. They also give no way to move the border. A Splitter would give that, but it works with docked neighbours, so the header boxes and captions, all placed by coordinates, would have to move into new panels. I prefer a small calculation that leaves the rest of the layout alone.

The calculation lives in ArrangeGrids. It takes the height left under the top of the recipients table, subtracts the margin above the caption, the caption itself, the gap under it and the bottom margin, and divides the rest in a remembered proportion. The proportion starts as 200 to 150, which matches the designed heights. Keeping it as two integers instead of a fraction means the designed size divides exactly, with no rounding that could shift a table by a pixel.

I read the margin and the caption gap from the recipients block instead of writing 8 and 2 into the method. That block keeps its top left corner, so it is a reliable reference, and if a host scales the control for a different font the spacing scales along with it. The least width likewise comes from payGroupBox, so the tables never become narrower than the header they sit under.

At the designed size the outcome has to be the present picture. With 640 by 600 the two tables have 350 pixels between them. Then 200 times 350 divided by 350 gives 200 for the recipients and leaves 150 for the investors, and the caption lands at 216 plus 200 plus 8, which is 424, exactly where it is placed today. The width comes out as 624 from both the client width and the group box.

Now take 1000 by 900. Under the present lines the caption stays at 424 and the extra 300 pixels of height are unused. Under the new ones the tables share 650 pixels: 371 go to the recipients and 279 to the investors. The caption moves to 595, the lower table starts at 613 and ends at 892, which leaves the same margin of 8 at the bottom, and both tables are 984 wide.

Dragging uses the investors caption itself as the handle, with the horizontal split cursor as a hint. It already sits on the border between the tables, so no extra control is needed and the tab order stays as it is. Pressing the left button records where inside the caption the pointer is, and each move turns the pointer position into a new recipients height. Moving up by 60 pixels at the designed size gives 140 and 210, with the caption at 364.

I check the button state in the move handler instead of keeping a separate dragging flag. A flag needs a matching release event, and if the mouse capture is lost halfway the flag stays set and the border follows the pointer with no button held. Reading e.Button on each move cannot get stuck like that. When the resulting height equals the current one the handler returns early, so a plain click or a sideways movement neither changes the proportion nor refits columns.

Each table keeps at least 80 pixels. Dragging far down at the designed size therefore stops at 270 for the recipients and 80 for the investors. When the view is very short the shared height is held at 160, so both limits can always be met; at a height of 400 each table gets 80 and the last few pixels run past the edge. That is still much better than losing most of the lower table, and it avoids ever computing a negative height.

The remembered proportion changes only when the user drags. ArrangeGrids applies the limit to a local value and never writes it back. This matters when a window is minimised or squeezed for a moment: the client size may drop to zero and both tables fall to their minimum, but once the window is restored they return to the proportion the user chose. Deriving the proportion from the current heights would lose it on the way down.

Resize and Load both go through ArrangeGrids, which ends with FitColumns, so Load still refits the columns as before. The Resize handler is attached after the size is set in InitializeComponent, so it does not run against controls that are not yet in place. The public members keep their signatures, and MDIView, which creates the view and fills it through its properties, needs no change to compile. Whether its host form lets the view follow the window still has to be checked; if it does not, only the draggable border is gained.

One thing I leave alone on purpose is a cell that is still being typed into. Resizing or dragging does not commit it, because a change of layout is not a decision about data, and UpdateRoll remains the point where the owner asks for that. The grid probably moves its editing box along with the cell, but this deserves a check by hand with some column unlocked, since MDIView sets CellsToDisable to 4 and so locks all four recipient columns.

A test can build the control without showing it, set its size and look at the child bounds. It should pin the designed size giving 200 and 150 with the caption at 424, the larger size giving 371 and 279, and a shrink to almost nothing followed by a return to 640 by 600 giving the original heights again. The drag needs mouse events, so it is easier to try by hand: both limits, a plain click, and a resize after a drag, which should keep the chosen proportion.

@@ -4,7 +4,9 @@
  * grid is bound to a RecipientCollection and is editable except for its first CellsToDisable
  * columns. The investors grid is bound to an ArrayList and is read-only. Before reading Recipients
  * back, the owner calls UpdateRoll so that a cell still being typed into reaches the Recipient
- * objects. Assigning Recipients commits such an edit to the old list first.
+ * objects. Assigning Recipients commits such an edit to the old list first. Both grids fill the
+ * space below the header boxes as the control is resized; dragging the investors caption moves
+ * the border between them.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,23 @@
 		private int cellsToDisable = 0;
 
 		/// <summary>
+		/// Наименьшая высота каждой из таблиц
+		/// </summary>
+		private const int MinGridHeight = 80;
+
+		/// <summary>
+		/// Доли высоты, отведенные таблицам получателей и вкладчиков. Важно только их отношение;
+		/// меняет его лишь пользователь, перетаскивая границу.
+		/// </summary>
+		private int recipientsShare = 200;
+		private int investorsShare = 150;
+
+		/// <summary>
+		/// Положение указателя внутри заголовка в момент начала перетаскивания
+		/// </summary>
+		private int dragOffset = 0;
+
+		/// <summary>
 		/// Требуемая переменная конструктора.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -494,6 +513,9 @@
 			// 
 			// investorsLabel
 			// 
+			this.investorsLabel.Cursor = System.Windows.Forms.Cursors.HSplit;
+			this.investorsLabel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.investorsLabel_MouseDown);
+			this.investorsLabel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.investorsLabel_MouseMove);
 			this.investorsLabel.Location = new System.Drawing.Point(8, 424);
 			this.investorsLabel.Name = "investorsLabel";
 			this.investorsLabel.Size = new System.Drawing.Size(300, 16);
@@ -582,6 +604,7 @@
 			this.Name = "PayRollView";
 			this.Size = new System.Drawing.Size(640, 600);
 			this.Load += new System.EventHandler(this.PayRollView_Load);
+			this.Resize += new System.EventHandler(this.PayRollView_Resize);
 			this.payGroupBox.ResumeLayout(false);
 			this.witnessGroupBox.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.recipientsGrid)).EndInit();
@@ -703,6 +726,72 @@
 		{
 			get { return contractTypeTextBox.Text; }
 			set { contractTypeTextBox.Text = value; }
+		}
+		#endregion
+
+		#region Размещение таблиц
+		/// <summary>
+		/// Размещает обе таблицы под реквизитами ведомости и делит между ними высоту
+		/// </summary>
+		private void ArrangeGrids()
+		{
+			// The top left corner of the recipients grid never moves, so the side margin and the
+			// gap under a caption are read from there. At the designed size of 640 by 600 the
+			// grid starts at 8, 216, the 350 free pixels split into 200 and 150, and the
+			// investors caption stays at 424.
+			int margin = recipientsGrid.Left;
+			int captionGap = recipientsGrid.Top - recipientsLabel.Bottom;
+			int width = Math.Max(ClientSize.Width - 2 * margin, payGroupBox.Width);
+			int total = GetGridsHeight();
+			// The limited height is not stored back into the shares, so the chosen proportion
+			// returns when a squeezed or minimized window grows again.
+			int height = LimitRecipientsHeight(total * recipientsShare / (recipientsShare + investorsShare), total);
+
+			recipientsGrid.Size = new Size(width, height);
+			investorsLabel.Top = recipientsGrid.Bottom + margin;
+			investorsGrid.Bounds = new Rectangle(margin, investorsLabel.Bottom + captionGap, width, total - height);
+			FitColumns();
+		}
+
+		/// <summary>
+		/// Общая высота, доступная двум таблицам
+		/// </summary>
+		private int GetGridsHeight()
+		{
+			int margin = recipientsGrid.Left;
+			int captionGap = recipientsGrid.Top - recipientsLabel.Bottom;
+			// One margin lies above the investors caption and one below the investors grid.
+			int height = ClientSize.Height - recipientsGrid.Top - investorsLabel.Height - captionGap - 2 * margin;
+			return Math.Max(height, 2 * MinGridHeight);
+		}
+
+		/// <summary>
+		/// Ограничивает высоту таблицы получателей так, чтобы обе таблицы оставались видны
+		/// </summary>
+		private int LimitRecipientsHeight(int height, int total)
+		{
+			return Math.Max(MinGridHeight, Math.Min(height, total - MinGridHeight));
+		}
+
+		private void investorsLabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				dragOffset = e.Y;
+		}
+
+		private void investorsLabel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			// The caption follows the pointer, and the recipients grid ends one margin above it.
+			int captionTop = investorsLabel.Top + e.Y - dragOffset;
+			int total = GetGridsHeight();
+			int height = LimitRecipientsHeight(captionTop - recipientsGrid.Left - recipientsGrid.Top, total);
+			if(height == recipientsGrid.Height)
+				return;
+			recipientsShare = height;
+			investorsShare = total - height;
+			ArrangeGrids();
 		}
 		#endregion
 
@@ -790,9 +879,14 @@
 
 		private void PayRollView_Load(object sender, System.EventArgs e)
 		{
-			// FitColumns runs again on Load because the control's final size is known only at that
-			// point.
-			FitColumns();
+			// The grids are arranged again on Load because the control's final size is known only
+			// at that point; this refits the columns as well.
+			ArrangeGrids();
+		}
+
+		private void PayRollView_Resize(object sender, System.EventArgs e)
+		{
+			ArrangeGrids();
 		}
 
 		/// <summary>
